When a document pane's data context becomes null or a type it has no view for, the pane keeps showing the last view it built. That view now inherits a context it cannot display, and the pane still refuses to close, so the user is stuck with an empty or broken tab. Such contexts should clear the view and give back the closing behaviour the pane had before.

The DataContextChanged handler only acts for three context types. ProfilerData gets a ProfilerDataViewControl, MatchedData gets a MatchedResultsViewControl, and ProjectDataset gets a DataViewControl, and each branch then sets CanUserClose to false. For null, or for any other type, nothing happens, and the comment says so on purpose. That comment hides a real problem. The generated view has no DataContext of its own and inherits the pane's, so once the pane's context changes, the old view is bound to the new value. If a pane showing a ProjectDataset gets a null context, the DataViewControl stays in Content with a null context and shows an empty grid. CanUserClose also stays false, so the user cannot get rid of the pane. With an unrelated context type, the view's bindings simply fail against an object they were never written for.

The fix is to treat "no supported context" as its own case. The pane should drop the view it built and undo the close lock it applied. I don't want to simply set CanUserClose back to true. The pane may have been declared with CanUserClose false in markup, and forcing true would override that. So I remember the value CanUserClose had the first time the handler locks the pane, in a nullable field. A small helper stores that value only if nothing is stored yet and then sets false. Switching from ProfilerData straight to MatchedData therefore keeps the original value rather than the false we set ourselves. The fallback branch restores the stored value and clears the field.

The same field tells me whether the pane is showing a view it built itself. I only clear Content when that is the case. A pane whose content came from elsewhere and which never had a supported context is left alone. That matches the present behaviour for such panes. The outer null check is no longer needed, because an is test on null is false, so null reaches the fallback branch just like an unknown type. The three view-building branches keep their controls, alignments and the comment about the profiler view. Only the way they lock closing changes.

Two examples show the difference. A pane with default CanUserClose true gets a ProjectDataset and then null. Today it ends with a DataViewControl in Content and CanUserClose false. Afterwards it ends with Content null and CanUserClose true. A pane with ProfilerData that then gets MatchedData shows a MatchedResultsViewControl with CanUserClose false, both today and afterwards. The remembered value stays at the original true, ready for a later unsupported context.

A test should cover several paths. One is a supported context followed by null, with Content null and CanUserClose back to its starting value. Another is a pane initialised with CanUserClose false, which must stay false. A third is two supported contexts in a row followed by an unknown type, which must restore the original value rather than false. The last is a pane that never had a supported context, whose Content must not be touched.

@@ -13,6 +13,10 @@
 {
     public class RadDocumentPaneWithDataGrid : RadDocumentPane
     {
+        // The CanUserClose value the pane had before it showed a view it built itself.
+        // It is null while the pane shows no such view.
+        private bool? canUserCloseBeforeView;
+
         public RadDocumentPaneWithDataGrid()
         {
            DataContextChanged+=RadDocumentPaneWithDataGrid_DataContextChanged;
@@ -20,39 +24,51 @@
 
         private void RadDocumentPaneWithDataGrid_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // A null context or a context of any other type changes neither Content nor
-            // CanUserClose, so the previous view stays.
-            if (e.NewValue != null)
+            // A null context or a context of any other type has no view of its own. A view that
+            // the pane built earlier is dropped, and the pane gets back its earlier CanUserClose.
+            if (e.NewValue is ProfilerData)
             {
-                if (e.NewValue is ProfilerData)
+                Content = new ProfilerDataViewControl
                 {
-                    Content = new ProfilerDataViewControl
-                    {
-                        VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
-                    };
-                    // The pane can only be closed from code while it shows the profiler view.
-                    CanUserClose = false;
-                }
-                else if (e.NewValue is MatchedData)
+                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
+                };
+                // The pane can only be closed from code while it shows the profiler view.
+                PreventUserClose();
+            }
+            else if (e.NewValue is MatchedData)
+            {
+                Content = new MatchedResultsViewControl
                 {
-                    Content = new MatchedResultsViewControl
-                    {
-                        VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
-                    };
-                    CanUserClose = false;
-                }
-                else if (e.NewValue is ProjectDataset)
+                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
+                };
+                PreventUserClose();
+            }
+            else if (e.NewValue is ProjectDataset)
+            {
+                Content = new DataViewControl
                 {
-                    Content = new DataViewControl
-                    {
-                        VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-                        HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
-                    };
-                    CanUserClose = false;
-                }
+                    VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
+                };
+                PreventUserClose();
             }
+            else if (canUserCloseBeforeView.HasValue)
+            {
+                Content = null;
+                CanUserClose = canUserCloseBeforeView.Value;
+                canUserCloseBeforeView = null;
+            }
+        }
+
+        private void PreventUserClose()
+        {
+            if (!canUserCloseBeforeView.HasValue)
+            {
+                canUserCloseBeforeView = CanUserClose;
+            }
+            CanUserClose = false;
         }
     }
 }
